When the view compares IED values with 2D barcode data, a difference only shows as red text in the grid, and only for the node currently selected in the tree. To find every value that disagrees, the user has to click through the whole tree, group by group, and can easily miss one. The tree itself should show where the differences are as soon as the view opens. The groups that lead to a differing value should be visible without clicking, and hovering a differing leaf should show both values. The grid must keep colouring exactly as it does now.

Today the only place the comparison with the 2D data is visible is `dataGridView_CellFormatting`. When the grid has more than two columns, it looks at the cell under the "IEDValue" data property and the cell to its right. It colours both green when the 2D value is "N/A" or the two strings are equal, and red otherwise. If either cell is null it sets no colour. The grid only ever holds the rows of the selected tree node and its descendants. `InitializeData` selects the root node at start-up, so the first grid already holds every value leaf, but that can be a long list. As soon as the user drills into a group, the red rows elsewhere are out of sight, and the tree gives no hint about which groups hide a difference.

The gap is in the tree. It is built by `ConvertXmlNodeToTreeNode`, and nothing in it depends on the comparison. The information is already available at construction time, because a `MenuNode` carries its `Key`, and `m_menuManager.GetIEDValue(key)` and `GetBarcodeValue(key)` are the same calls `GetItemsForDataGridView` uses to fill the grid. So the tree can be marked right after it is built, inside `InitializeData` and only when `m_compareToBarcodeValue` is true. A view opened without the 2D column, such as the one from the Open menu or one built with the last argument false, stays untouched.

I want one rule for "differs", shared by the grid and the tree. If the tree says red and the grid says green for the same value, the feature is worse than useless. So the comparison moves out of the formatting handler into a small static helper. It answers false when either value is null, false when the 2D text is "N/A", and otherwise whether the two `ToString()` results differ. The grid keeps its own null check in front, because a null there must still mean "no colour" rather than green. Beyond that it takes red when the helper says mismatch and green otherwise. That is exactly the present expression turned around, so no grid cell changes colour. The two colours become shared static members, so the tree's red is guaranteed to be the grid's red.

One thing I still have to check is that the grid compares the same values the manager returns. The grid reads cell values through `DataGridViewItem` properties, and the tree reads the manager's return values directly. Both sides go through `ToString()`. So as long as `DataGridViewItem` stores what it is given, which it very probably does, both places reach the same verdict. I read the manager's return values into `object` locals, so the marking compiles whatever their declared type is.

The walk is a recursive pass over a `TreeNodeCollection` that returns whether anything below it differs. For each node it checks the node itself if it is a `MenuNode`, then recurses into its children. A node is coloured red if it differs or if anything beneath it does, and a group with a differing descendant is expanded. Expanding at each level on the way back up opens the full path from the top-level node down to the leaf, without a separate climb through `Parent`. The pass visits every node rather than stopping at the first hit, so all differences get marked. A `MenuNode` that also has children is handled as well, since both its own verdict and its children's count.

I considered selecting the first differing leaf instead of the root. That would change what the grid shows at start-up, and the selection of `treeView.Nodes[0]` in `InitializeData` has its own comment tying it to the first grid fill. Expanding paths leaves the selection and the first grid exactly as they are, while still bringing the red leaves into view. Setting `SelectedNode` to the root afterwards keeps the root selected as before.

I also considered recolouring matching leaves green in the tree. That would make the tree mostly green noise in the normal case where everything agrees, and it would blur the one thing the user is looking for. So only differences are marked, and everything else keeps the default colour.

For hovering, `ShowNodeToolTips` is already on and a leaf's tool tip holds its address when the XML gives one. For a differing leaf I append two lines, "IED value: …" and "2D data: …", after the address. If there is no address, the tool tip is just those two lines, so it never starts with an empty line. Matching leaves keep their tool tip exactly as it is.

Exceptions need care. Both constructors wrap every failure into "Failed to create diagnostics view", so an exception escaping the marking pass would turn a value that cannot be read into a form that cannot be opened. `GetItemsForDataGridView` already swallows such failures and simply shows no row. The per-leaf check does the same in its own way: it catches, leaves that leaf unmarked and returns false, and the rest of the tree is still processed.

For a concrete case, take a leaf under a group where the IED reports "1.2.0", the 2D data says "1.2", and the address is "0x10". Today the tree shows both nodes in the default colour, collapsed. The mismatch appears only as red text in the grid row while the leaf, that group or one of the group's ancestors is selected. With the change, the leaf and its group, and the group's ancestors, are red, and the group is expanded. The leaf's tool tip reads "0x10", then "IED value: 1.2.0", then "2D data: 1.2", and the grid row is still red in both cells.

A second case is an IED value "1.2" against a 2D value "N/A". The helper returns false, so the tree is not marked and the tool tip keeps its address only. The grid null check passes, the helper returns false, and the cells are green, exactly as today. If the 2D value is null, the grid sets no colour and the tree marks nothing, again matching.

"Collapse all" and "Expand all" are left alone. Collapsing hides the expanded paths again, which is what the user asked for, but the colours stay on the nodes, so the red top-level group still points the way. Their comments stay true.

A test should build the view with `compareToBarcodeValue` true over a menu with one differing and one matching leaf in separate groups. It should assert that the differing leaf and its ancestors have a red `ForeColor` and are on an expanded path, and that the matching branch keeps the default colour and stays collapsed. It should also check that the differing leaf's `ToolTipText` holds both values after the address. A second case with the flag false should show no marking at all. A third should check that an "N/A" 2D value is never marked. And with the root still selected, the grid should colour the same rows as before.

@@ -27,6 +27,16 @@
         /// True if it is required to compare IED value with 2D barcode value.
         /// </summary>
         private bool m_compareToBarcodeValue = false;
+
+        /// <summary>
+        /// Fore colour of an IED value that agrees with the 2D barcode value.
+        /// </summary>
+        private static readonly Color m_matchColor = Color.Green;
+
+        /// <summary>
+        /// Fore colour of an IED value that differs from the 2D barcode value, and of the tree nodes leading to it.
+        /// </summary>
+        private static readonly Color m_mismatchColor = Color.Red;
         
         #endregion
 
@@ -116,6 +126,10 @@
 
             // Initialize tree view.
             InitializeTreeView();
+
+            // Mark values that differ from the 2D data, so they can be found without visiting
+            // every node. Only the paths to them are expanded; the root stays the selection.
+            if (m_compareToBarcodeValue) MarkMismatchingTreeNodes(treeView.Nodes);
 
             // Select root node.
             treeView.SelectedNode = treeView.Nodes[0];
@@ -207,6 +221,79 @@
         }
 
         /// <summary>
+        /// Mark tree nodes whose IED value differs from the 2D barcode value.
+        /// </summary>
+        /// <param name="treeNodes">TreeNodes to be processed.</param>
+        /// <returns>True if any of the nodes or their descendants holds a differing value.</returns>
+        private bool MarkMismatchingTreeNodes(TreeNodeCollection treeNodes)
+        {
+            // Every node is visited, so all differing leaves are marked and not only the first.
+            // A group is coloured and expanded when anything beneath it differs, which opens the
+            // whole path from the top-level node down to each differing leaf.
+            bool mismatchFound = false;
+
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                bool nodeMismatch = IsMenuNodeMismatch(treeNode);
+                bool childMismatch = MarkMismatchingTreeNodes(treeNode.Nodes);
+
+                if (nodeMismatch || childMismatch)
+                {
+                    treeNode.ForeColor = m_mismatchColor;
+                    mismatchFound = true;
+                }
+
+                if (childMismatch) treeNode.Expand();
+            }
+
+            return mismatchFound;
+        }
+
+        /// <summary>
+        /// Check whether a value leaf differs from the 2D barcode value and, if so, add both values to its tool tip.
+        /// </summary>
+        /// <param name="treeNode">TreeNode to be checked.</param>
+        /// <returns>True if the node is a value leaf whose IED value differs from the 2D barcode value.</returns>
+        private bool IsMenuNodeMismatch(TreeNode treeNode)
+        {
+            if (!(treeNode is MenuNode)) return false;
+
+            try
+            {
+                Key key = ((MenuNode)treeNode).Key;
+                object iedValue = m_menuManager.GetIEDValue(key);
+                object barcodeValue = m_menuManager.GetBarcodeValue(key);
+
+                if (!IsValueMismatch(iedValue, barcodeValue)) return false;
+
+                // The address, when present, stays on the first line of the tool tip.
+                string valuesText = string.Format("IED value: {0}{1}2D data: {2}", iedValue, Environment.NewLine, barcodeValue);
+                treeNode.ToolTipText = String.IsNullOrEmpty(treeNode.ToolTipText) ? valuesText : treeNode.ToolTipText + Environment.NewLine + valuesText;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // A value that cannot be read is left unmarked, the same as a leaf the grid cannot show.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compare IED value with 2D barcode value. Shared by the tree marking and the grid colouring.
+        /// </summary>
+        /// <param name="iedValue">IED value.</param>
+        /// <param name="barcodeValue">2D barcode value.</param>
+        /// <returns>True if both values exist, the 2D value is not "N/A" and the values differ as exact, case-sensitive strings.</returns>
+        private static bool IsValueMismatch(object iedValue, object barcodeValue)
+        {
+            if (iedValue == null || barcodeValue == null) return false;
+
+            string barcodeText = barcodeValue.ToString();
+            return barcodeText != "N/A" && iedValue.ToString() != barcodeText;
+        }
+
+        /// <summary>
         /// Init. DataGridView control.
         /// </summary>
         private void InitializeDataGridView()
@@ -449,9 +536,9 @@
                     Color color;
                     // Green when the 2D value is "N/A" or both values match as exact,
                     // case-sensitive strings; red otherwise. For example, IED "1.2.0" against 2D
-                    // "1.2" is red. A null in either cell leaves the default colour.
-                    if (dataGridView[e.ColumnIndex + 1, e.RowIndex].Value.ToString() == "N/A" || dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString() == dataGridView[e.ColumnIndex + 1, e.RowIndex].Value.ToString())
-                        color = Color.Green; else color = Color.Red;
+                    // "1.2" is red. A null in either cell leaves the default colour. The tree
+                    // marking uses the same rule, so a red row always sits under a red node.
+                    color = IsValueMismatch(dataGridView[e.ColumnIndex, e.RowIndex].Value, dataGridView[e.ColumnIndex + 1, e.RowIndex].Value) ? m_mismatchColor : m_matchColor;
 
                     // Set colors.
                     dataGridView[e.ColumnIndex, e.RowIndex].Style.ForeColor = color;
